Cant data can be read from the wrong alignment. The constructor takes a corridor state and uses that state's station, but it finds the baseline through the active document's corridor state. When the two differ, the rails get the cant of another alignment, or none at all, with no sign that anything is wrong.

The baseline and the station should both belong to the state that was passed in. If that state has no baseline alignment, construction should fail with the existing missing-baseline error. Passing no state should simply leave the cant undefined.

The constructor receives `rwState` and stores it in `_rwState`, but its first real step ignores it. It asks `CivilApplication.ActiveDocument` for a document and passes `doc.CorridorState` to `C3DUtility.GetAlignmentAndOrigin`. The alignment that comes back is opened as `oBaseline`. A few lines later `GetCantInfoAtStation` is called on that alignment with `this._rwState.CurrentStation`. So one lookup draws on two sources, and the present comment even says so. A station only means something along its own alignment, so nothing guarantees that the pair fits together.

In the ordinary case this probably does no harm. The subassembly proxy builds this object from a `state` variable and hands it to the workflow host, and that state is probably the active document's own. The two sources then agree and the result is right. The trouble starts when a caller holds a different state, and the constructor's signature plainly invites that. The parameter promises that the caller decides which corridor is meant, and the body keeps only half of that promise.

Take an example. The active document's state is on rail alignment A, which ends at station 800, and the state passed in is on rail alignment B at station 1500. Today `GetAlignmentAndOrigin` yields A, and the lookup asks A for station 1500. That most likely throws, the catch treats it as no cant, and `IsDefined` stays false although B may well have a cant there. If A ran to station 2000 instead, the lookup could succeed and return A's cant under B's name, which is worse because it looks valid. With the new lines `GetAlignmentAndOrigin` gets the passed state, yields B, and B is asked for station 1500.

The catch is what makes this hard to notice. Any exception from the lookup counts as no cant at this station, which is a sensible reading only if the station belongs to the alignment being asked. I leave that handling as it is, because I don't know which exceptions the lookup raises for a station that simply has no cant, and narrowing it by guesswork could turn normal stations into failures. Once both values come from one state the existing reading becomes reasonable, and I say so in the comment beside the call.

The other way to make the pair agree would be to take the station from `doc.CorridorState` as well. That would be consistent, but it would make the parameter meaningless and tie the class to whichever drawing happens to be active. Following the parameter is the right direction. I move the opening of the baseline into a small private static method that takes the state as its argument. Being static, it has no instance to reach into, and the state it works on is spelled out where it is called. The field becomes `readonly` for the same reason: it is the single source, and nothing should swap it halfway.

A state that carries no alignment needs some care. `oAlignmentId` starts as `ObjectId.Null` and is handed to `trans.GetObject` without a check. For a null id that call probably throws its own database error, so the `else` branch with "Cannot not get current baseline" is never reached in the very case it describes. Now that the passed state alone decides the id, I want that case to be clear. The new method tests `IsNull` and returns null, and the constructor then raises its existing `ArgumentNullException`. In values: an id equal to `ObjectId.Null` gives a database error today and the missing-baseline error afterwards. An id that names some other kind of object still becomes null through the `as` cast and ends in the same branch.

A null `rwState` is the other edge. Today the alignment lookup doesn't need it, and reading `CurrentStation` from null inside the try raises an exception that the catch turns into an undefined cant. If I only swapped the argument, null would travel into `GetAlignmentAndOrigin`, where it would probably blow up. I don't want callers to trade a quiet undefined result for a crash, so the constructor returns straight after setting `IsDefined` to false. The one difference is that a null state no longer raises an error when the active document has no baseline either, which seems right, since no baseline was asked for.

I keep `HostApplicationServices.WorkingDatabase.TransactionManager` for opening the alignment. Going through the database that owns the id is tempting, but `GetObject` relies on a transaction that is already running, and the caller probably starts it on the working database. Changing managers could fail where things work now. Whether a state from a drawing that is not the working one can be opened this way still has to be checked; this change corrects which alignment is chosen, not which transaction opens it. The message texts and exception type stay as they are too, including the odd wording, in case something depends on them.

The opening comment has to change with the code. It speaks of the corridor's current station without saying whose, and it says everything happens inside the constructor, which stops being true. The new text names the passed state as the source of both values and lists the null state among the cases that leave `IsDefined` false.

A test should pin down the mismatch first: two states on different rail alignments with different cants, the active document on one and the constructor given the other, with the resulting rail differences matching the one passed in. A second should pass a state without an alignment and expect `ArgumentNullException`. A third should pass null and expect `IsDefined` to be false. It is also worth keeping a case where the passed state is the active document's own, because that is probably everyday use and its results must not move.

@@ -1,9 +1,10 @@
 /*
- * Builds cant data for the corridor's current station from the baseline alignment's rail
- * information, all inside the constructor. IsDefined starts false. It becomes true only after the
- * pivot, track width and both rail elevation differences are filled. A non-rail alignment, a
- * failed cant lookup or a NoPivot result returns early with IsDefined still false. A missing
- * baseline or an unmapped pivot type throws.
+ * Builds cant data for one corridor state. The baseline alignment and the current station are both
+ * taken from the state passed to the constructor, never from the active document, so that the rail
+ * information is always read at a station of its own alignment. IsDefined starts false. It becomes
+ * true only after the pivot, track width and both rail elevation differences are filled. A null
+ * state, a non-rail alignment, a failed cant lookup or a NoPivot result returns early with
+ * IsDefined still false. A state without a baseline or an unmapped pivot type throws.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,7 +19,8 @@
 {
 	public class CivilCantInformation : CantInformation
 	{
-		private CorridorState _rwState;
+		// Sole source of both the baseline alignment and the station the cant is read at.
+		private readonly CorridorState _rwState;
 
 		#region constructor
 		public CivilCantInformation(CorridorState rwState)
@@ -26,16 +28,14 @@
 			this._rwState = rwState;
 
 			this.IsDefined = false;
+			if (this._rwState == null)
+			{
+				// Without a state there is no station to read a cant at.
+				return;
+			}
+
 			// get baseline info
-			var doc = CivilApplication.ActiveDocument;
-			var trans = HostApplicationServices.WorkingDatabase.TransactionManager;
-			ObjectId oAlignmentId = ObjectId.Null;
-            Autodesk.Civil.DatabaseServices.PointInMem oOrigin = new Autodesk.Civil.DatabaseServices.PointInMem();
-
-            // The alignment comes from the active document's corridor state, not the rwState
-            // passed in, while the station below does come from rwState.
-            C3DUtility.GetAlignmentAndOrigin(doc.CorridorState, ref oAlignmentId, ref oOrigin);
-			Alignment oBaseline = trans.GetObject(oAlignmentId, OpenMode.ForRead) as Alignment;
+			Alignment oBaseline = OpenBaseline(this._rwState);
 			if (oBaseline != null)
 			{
 				// check whether the baseline is in ALIGNMENTTYPE_RAILWAY
@@ -48,8 +48,9 @@
 				RailCANTInfo oRailCantInfo;
 				try
 				{
-					// Any exception from the lookup is treated as no cant at this station and
-					// leaves IsDefined false.
+					// The station is one of oBaseline's own, as both come from _rwState. Any
+					// exception from the lookup is treated as no cant at this station and leaves
+					// IsDefined false.
 					oRailCantInfo = oBaseline.RailAlignmentInfo.GetCantInfoAtStation(this._rwState.CurrentStation);
 				}
 				catch
@@ -86,9 +87,33 @@
 			}
 			else
 			{
+				// The state passed in names no alignment, or an object that is not one.
 				throw new ArgumentNullException("Cannot not get current baseline");
 			}
         }
         #endregion
+
+		#region baseline lookup
+		/// <summary>
+		/// Opens the baseline alignment of the given corridor state.
+		/// </summary>
+		/// <param name="rwState">The state whose current station the cant is read at.</param>
+		/// <returns>The baseline, or null if the state names no alignment.</returns>
+		private static Alignment OpenBaseline(CorridorState rwState)
+		{
+			ObjectId oAlignmentId = ObjectId.Null;
+			Autodesk.Civil.DatabaseServices.PointInMem oOrigin = new Autodesk.Civil.DatabaseServices.PointInMem();
+			C3DUtility.GetAlignmentAndOrigin(rwState, ref oAlignmentId, ref oOrigin);
+
+			// A null id cannot be opened; the constructor reports the missing baseline.
+			if (oAlignmentId.IsNull)
+			{
+				return null;
+			}
+
+			var trans = HostApplicationServices.WorkingDatabase.TransactionManager;
+			return trans.GetObject(oAlignmentId, OpenMode.ForRead) as Alignment;
+		}
+		#endregion
     }
 }
